Code that starts using the proxy manager after devices are already connected has no way to find out which ones are there. The manager can be asked about one address at a time, and an address it does not hold is answered with an exception. Callers should be able to ask for the dongles currently known, and for the satellites currently known that arrived through a given dongle's address. Each answer should be a stable copy that later arrivals and removals do not alter, and empty when nothing matches. Existing events, lookups and stop behaviour must stay as they are.

The manager keeps every known device in m_devices, keyed by address, but the only public way into it that I am extending from is the indexer. That answers a question the caller must already half know: given an address, it returns the entry as an IDevice, and for an address the table does not contain it throws DeviceNotAvailableException. A window that opens late, or a component that subscribes after devices have arrived, has no address to ask about.

Waiting for events does not close that gap. In HandleSatelliteArrival a Satellite is created only when the address is not already in the table, and SatelliteArrival is raised only when one was created. A repeated arrival for a known satellite therefore leaves the local variable null and tells nobody. A late subscriber stays ignorant of that satellite until it is removed and comes back. The dongle side probably works the same way, since both kinds share the table.

Take a dongle D1 with satellites S1 and S2 behind it, and a dongle D2 with S3. Today a caller holding S1 can write this[S1] and get the device, while a caller holding an address that never arrived gets the exception. Nothing yields D1 and D2 as a set, or S1 and S2 as the satellites of D1. With the new methods, GetDongles returns an array of two dongles, GetSatellites(D1) returns S1 and S2, and GetSatellites(D2) returns S3 alone.

Listing dongles needs no new state: walking the values of m_devices and keeping those that are Dongle is enough. Satellites by master are harder, because the table's key is the satellite's own address. The master address is known at arrival, where it goes into the Satellite constructor, and I know that constructor hands it on to its base class. Whether it can be read back afterwards, and whether reading it might involve the hardware, would still have to be checked.

So I record the pair myself in a second table, m_masters, which maps a satellite's address to the master address it arrived with. The alternative of asking each dongle for its paired addresses answers a different question: a satellite may be paired and yet absent. Storing a combined entry object in m_devices would also work, but it would force every existing cast from that table to change, which is a lot of disturbance for one extra fact.

The price of a second table is that the two must move together. The entry is written right after the Satellite is stored, inside the same lock and after the pairing check. If CheckIfDongleHasPairedSatellite throws, neither table has an entry. Removal drops the master entry only when the value found really is a Satellite, beside the existing m_devices.Remove, so an address held by a dongle leaves both tables alone.

Both places that empty m_devices have to empty m_masters as well, namely Dispose and DoStop. If DoStop forgot it, S1 would keep its mapping to D1 after a stop while m_devices no longer held S1, and GetSatellites(D1) would then place a null in its result. Clearing both under the same lock keeps the rule simple: every key in m_masters has a Satellite in m_devices whenever the lock is free.

For an unknown master I return an empty array instead of copying the indexer's exception. The indexer is asked for one specific device and has nothing to hand back, whereas a list has a natural answer when nothing matches. It also copes with a dongle that goes away before its satellites: those satellites stay listed under the old master address until their own removal is handled, because the record says how they arrived and not whether the dongle is still there. I state that in the method's comment, since it could surprise someone.

The comparison uses object.Equals on the stored value and the argument. The hashtable already relies on Equals for its keys, so the filter agrees with the lookup about what the same address means, and a null on either side is harmless. Both methods collect their matches under SyncDevices and build and return the array after the lock is released, so a caller can loop over the result while the queue goes on adding and removing. The order is whatever the hashtable gives, and the comments promise none.

A snapshot beside events always leaves a small window. A caller who lists first and subscribes second can miss a satellite that arrives in between; one who subscribes first and lists second misses nothing but may see the same satellite twice. I recommend the second order in the comment. Since SatelliteArrival is raised after the satellite is stored, a handler that lists from inside that event already finds it, and since removal takes the entry out before SatelliteRemoval is raised, a handler there no longer does. During a stop the lists go empty as soon as the tables are cleared, even though the queued HandleDeviceStop items may not have run yet.

The lock deserves one more thought. HandleSatelliteArrival calls the pairing check while holding it, so a listing call made at that moment waits for the check to finish. The indexer already takes the same lock and waits in the same way, so this is no new kind of delay, and the listing methods themselves call nothing foreign while they hold it. The returned objects are the live devices, not copies, so a device can still be disposed after the caller has received it, exactly as with one obtained from the indexer.

A test should feed arrivals for D1, D2, S1, S2 and S3 and pin down the three lists as sets, without regard to order. It should then remove S1 and expect GetSatellites(D1) to hold only S2, while an array taken earlier still has both. A satellite whose pairing check fails must appear in no list, an unknown master must give an array of length zero, and after a stop both methods must return empty arrays with no null elements. Last, the indexer should still throw for an unknown address.

@@ -112,6 +112,12 @@
 		/// </summary>
 		private Hashtable m_devices = new Hashtable();
 		/// <summary>
+		/// Master address each satellite arrived with, keyed by the satellite's own address. Every
+		/// key here has a Satellite in m_devices, so both tables change together under the
+		/// SyncDevices lock.
+		/// </summary>
+		private Hashtable m_masters = new Hashtable();
+		/// <summary>
 		/// Every On... callback is deferred through this queue. DoStop waits on it to be empty
 		/// before the base manager stops.
 		/// </summary>
@@ -175,6 +181,7 @@
 					foreach (IDisposable device in m_devices.Values)
 						device.Dispose();
 					m_devices.Clear();
+					m_masters.Clear();
 				}
 			}
 			base.Dispose(disposing);
@@ -250,6 +257,54 @@
 
 		#endregion
 
+		#region Known devices
+
+		/// <summary>
+		/// Lists the dongles currently known to this manager. The array is a copy in no particular
+		/// order and does not follow later changes. A caller that also wants later arrivals should
+		/// subscribe first and list afterwards; it may then meet the same dongle both ways.
+		/// </summary>
+		/// <returns>The known dongles, or an empty array when there are none.</returns>
+		public Dongle[] GetDongles()
+		{
+			ArrayList dongles = new ArrayList();
+
+			lock (SyncDevices) {
+				foreach (object device in m_devices.Values) {
+					if (device is Dongle)
+						dongles.Add(device);
+				}
+			}
+
+			return (Dongle[])dongles.ToArray(typeof(Dongle));
+		}
+
+		/// <summary>
+		/// Lists the satellites currently known that arrived with the given master address. The
+		/// array is a copy, under the same terms as GetDongles. A satellite stays listed until its
+		/// own removal is handled, even if its dongle has been removed before it.
+		/// </summary>
+		/// <param name="masterAddress">Address of the dongle the satellites arrived through.</param>
+		/// <returns>
+		/// The matching satellites, or an empty array when there are none or the master address is
+		/// unknown.
+		/// </returns>
+		public Satellite[] GetSatellites(Address masterAddress)
+		{
+			ArrayList satellites = new ArrayList();
+
+			lock (SyncDevices) {
+				foreach (DictionaryEntry entry in m_masters) {
+					if (object.Equals(entry.Value, masterAddress))
+						satellites.Add(m_devices[entry.Key]);
+				}
+			}
+
+			return (Satellite[])satellites.ToArray(typeof(Satellite));
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -447,6 +502,7 @@
 						m_queue.BeginStart(new ObjectActivationItem(new Delegates.ObjectHandler(HandleDeviceStop), device));
 					}
 					m_devices.Clear();
+					m_masters.Clear();
 				}
 
 				Log.LogInfo("Waiting...");
@@ -629,6 +685,7 @@
 					//Check if satellite is paired (as we have no idea the satellite is paired with that dongle)
 					CheckIfDongleHasPairedSatellite(address, masterAddress);
 					m_devices[address] = (satellite = new Satellite(this, address, masterAddress));
+					m_masters[address] = masterAddress;
 				}
 			}
 
@@ -651,8 +708,10 @@
 
 				if (m_devices.ContainsKey(address)) {
 					satellite = m_devices[address] as Satellite;
-					if (satellite != null)
+					if (satellite != null) {
 						m_devices.Remove(address);
+						m_masters.Remove(address);
+					}
 				}
 			}
 
